Ignition commands for Duplo scooters are retried after a timeout, but the retry counter is not tied to the command. It is only cleared when a command comes back with a scooter status. After a command whose attempts all time out, or one the server refuses, the next command starts with a used-up budget: it may get no retry, and the server is told it is a retry when it is a first attempt. Retries are also resent immediately. Each command should get its own full set of retries, with a short, growing pause before each one.

Today `ChangeIgnitionAsync` handles a `TimeoutRejectedException` by recursing into itself. If `retryCount < 2 && _isDuplo`, it increments `retryCount` and calls itself again; otherwise it settles on false. `retryCount` is a field, and `ExecuteIgnitionAsync` also sends it as `RetryCount` in every payload. The only place that puts it back to zero is the branch in `ExecuteIgnitionAsync` where the server executed the command and returned a `ScooterStatus`.

Take a Duplo scooter whose first command times out three times. `retryCount` goes 0, 1, 2, three requests are sent, and the result is false. Nothing resets the counter, so the next command starts at 2. Its first request goes out with `RetryCount = 2`. If that request also times out, `2 < 2` is false and the command gives up after one request. The same happens after a refused command (`ExecutedCommand` false) or an executed command with no status: the counter from any earlier timeouts stays. `Initialize` does not touch it either, so if the same instance is reused for another scooter, the leftover count follows. The server receives a retry number that describes an earlier command, and the user gets fewer attempts than intended.

The second weakness is that the retry goes out at once. A timeout usually means the link or the server is slow. Firing the same command again with no pause adds load at the worst moment and gives the scooter little time to answer.

I want the retry budget to belong to one call of `ChangeIgnitionAsync`. That call should set `retryCount` to zero before its first attempt, and it should be the only place that resets it. The reset in `ExecuteIgnitionAsync` then serves no purpose, and I drop it along with its comment. The field itself stays, because `ExecuteIgnitionAsync` still needs it for the `RetryCount` payload. The payload field keeps its name and meaning: 0 on a first attempt, then 1 and 2 on retries. The server now receives those values correctly instead of stale ones.

A call that resets the counter on entry cannot keep retrying by calling itself, because the recursive call would reset the count and loop forever. So I replace the recursion with an explicit loop in a private helper, `ExecuteWithTimeoutRetriesAsync`. It calls `ExecuteIgnitionAsync`, returns whatever that gives, and only catches `TimeoutRejectedException`. On a timeout it returns false if the scooter is not Duplo or `retryCount >= MaxTimeoutRetries`. Otherwise it increments the count, waits, and tries again.

I also considered keeping the recursion and resetting the counter in the outermost call only, tracked by a depth flag. The loop is clearer. It also keeps the bookkeeping that surrounds each call in one place: the clearing of `HappenedException`, the unauthorized check and the confirmation flag. With the recursion, an inner call set `NoIgnitionStateConfirmed` and the outer call then set it again. With the loop, each such exception is still logged once.

The limit of two retries becomes a named constant, `MaxTimeoutRetries = 2`, so the comparison and the new trace message use the same number. I also add `TimeoutRetryDelayMilliseconds = 1000`. The n-th retry waits n times that value: 1000 ms before the first retry and 2000 ms before the second. That is at most three seconds of extra waiting on top of the request timeouts. The gap grows so a struggling server gets more room each time, and the count stays small enough that the user is not left waiting for long. `IgnitionServiceBLE_GPS` starts the GPS task and probably awaits it alongside BLE, so a Duplo command that times out now takes those seconds longer to settle. I think that is acceptable for a case that was failing anyway.

The outcomes the caller sees stay the same. When every attempt times out, the helper returns false and `HappenedException` is still null, because only a refusal sets it. The final block in `ChangeIgnitionAsync` then marks the command unconfirmed, as it does now. An open breaker, on the first attempt or on a retry, escapes the helper and lands in the existing `BrokenCircuitException` catch: the result is false and the command is unconfirmed, matching the old inner-call result. A refusal during a retry returns false with the server's error text in `HappenedException`, so the `user_unauthorized` check and the flag behave as before. Any other exception is still recorded, logged with its type and rethrown. A virtual device still returns true before any request.

One more case: a first attempt that times out followed by a retry the server executes and answers with the requested ignition. The helper returns true, `NoIgnitionStateConfirmed` becomes false, and `_mapFeature` holds the new status. The trace used to log "Executando gps Ignition" again on every recursive retry. Now each retry is logged as "Reintentando gps Ignition", followed by the state and the attempt number over `MaxTimeoutRetries`, so retries can still be told apart in the log.

Here are two commands on a Duplo scooter where every request times out. Today the first command sends three requests with `RetryCount` 0, 1 and 2. The second sends one request with `RetryCount` 2 and stops. With the new lines, both commands send three requests with `RetryCount` 0, 1 and 2, with pauses of 1000 ms and 2000 ms between them, and both end false and unconfirmed. For a non-Duplo scooter nothing changes: `retryCount` was never raised there, every command sends one request with `RetryCount` 0, and a timeout returns false.

Several comments have to follow. The file header should say that each command has its own budget and that retries are paced. The doc on `retryCount` should say the count starts at zero for every command instead of carrying over. The `BrokenCircuitException` comment should say the breaker can open on a retry as well. The note above the final confirmation branch should cover attempts that all time out. The comment in `SetTelematicsType` should name the limit.

Concurrency is not a new concern. `ExecuteIgnitionAsync` already resumes on a pool thread after its `ConfigureAwait(false)` post, and the loop awaits one attempt at a time. Two overlapping `ChangeIgnitionAsync` calls on the same instance would share `retryCount`, as they do today, and callers probably never do that.

A test with a stubbed `IRequestService` that always throws `TimeoutRejectedException` should check four things for a Duplo scooter. There should be exactly three posts per command, with `RetryCount` 0, 1 and 2. A second command should get the same three posts. The result should be false with `NoIgnitionStateConfirmed` true. The same stub with `SetTelematicsType(false)` should produce a single post. Further cases: a timeout followed by a successful status should return true and mark the command confirmed; a timeout followed by a `BrokenCircuitException` should return false and unconfirmed. A timeout followed by a refusal with `user_unauthorized` should still surface as `ServiceAuthenticationException`.

@@ -2,7 +2,8 @@
  * Sends ignition commands to the scooter through the server and checks the ignition state the
  * server reports back. ChangeIgnitionAsync wraps ExecuteIgnitionAsync. It turns timeouts, an open
  * circuit breaker and server refusals into a boolean plus NoIgnitionStateConfirmed and
- * HappenedException, and retries timeouts for Duplo scooters. ConfirmChangeIgnition later rereads
+ * HappenedException, and retries timeouts for Duplo scooters, giving every command its own retry
+ * budget and pausing a little longer before each retry. ConfirmChangeIgnition later rereads
  * the state through the remote diagnosis endpoint. Both paths cache the returned map feature for
  * GetMapFeature. Initialize must run before sending, and so must SetTelematicsType for Duplo
  * scooters.
@@ -37,11 +38,19 @@
         DToD.MapFeature _mapFeature;
         bool _isDuplo;
         /// <summary>
-        /// Counts timeout retries and is also sent to the server with each request. It goes back to
-        /// zero only when a command returns a scooter status, so otherwise it carries over between
-        /// calls.
+        /// Counts the timeout retries of the command in progress and is also sent to the server with
+        /// each request. ChangeIgnitionAsync sets it to zero before the first attempt of every
+        /// command, so nothing carries over from earlier commands or scooters.
         /// </summary>
         int retryCount;
+        /// <summary>
+        /// Most timeout retries a Duplo command gets after its first attempt.
+        /// </summary>
+        const int MaxTimeoutRetries = 2;
+        /// <summary>
+        /// Base pause before a timeout retry; the n-th retry waits n times this value.
+        /// </summary>
+        const int TimeoutRetryDelayMilliseconds = 1000;
         #endregion
         #region Properties
 
@@ -81,10 +90,14 @@
             loggerTraceMessage($"Executando gps Ignition {newState}", false, null);
             HappenedException = null;
 
+            // Every command starts with its full retry budget, whatever earlier commands left.
+            retryCount = 0;
+
             bool resultIgnition = false;
             try
             {
-                resultIgnition = await ExecuteIgnitionAsync(newState);
+                // Timeouts are retried inside; any other exception reaches the catches below.
+                resultIgnition = await ExecuteWithTimeoutRetriesAsync(newState);
 
                 // ExecuteIgnitionAsync stores the server's error text in HappenedException. The
                 // user_unauthorized code becomes a ServiceAuthenticationException, which the catch
@@ -94,27 +107,13 @@
                 }
 
             }
-            catch (TimeoutRejectedException)
-            {
-                loggerTraceMessage($"TimeoutRejectedException", false, null);
-                // Retries happen only for Duplo scooters and at most twice. With retryCount at 0,
-                // a timeout raises it to 1 and recurses; a second timeout raises it to 2 and
-                // recurses; a third returns false. Three requests are sent in all, and the false
-                // counts as unconfirmed below because no exception was recorded.
-                if (retryCount < 2 && _isDuplo)
-                {
-                    retryCount++;
-                    resultIgnition = await ChangeIgnitionAsync(newState);
-                }
-                else
-                    resultIgnition = false;
-            }
             catch (BrokenCircuitException)
             {
                 loggerTraceMessage($"BrokenCircuitException", false, null);
 
-                // An open breaker rejects the call without sending it. It also leaves
-                // HappenedException null, so the command is marked unconfirmed below.
+                // An open breaker rejects the call without sending it, on the first attempt or on
+                // a retry. It also leaves HappenedException null, so the command is marked
+                // unconfirmed below.
                 resultIgnition = false;
             }
             catch(ServiceAuthenticationException serviceAuthenticationException) {
@@ -132,8 +131,10 @@
                 throw ex;
             }
 
-            // HappenedException is cleared at the start of each command, so this branch only
-            // reflects an error recorded for the current command.
+            // HappenedException is cleared at the start of each command, not between its timeout
+            // retries, so this branch only reflects an error recorded for the current command.
+            // When every attempt times out the result is false with no error, so the command
+            // stays pending confirmation.
             if (!resultIgnition && HappenedException == null)
             {
                 // Example: the server executed TurnOn but reported ignition PoweredOff, so the
@@ -149,6 +150,36 @@
             }
             
             return resultIgnition;
+        }
+
+        /// <summary>
+        /// Sends the command and, for Duplo scooters, resends it after a timeout up to
+        /// MaxTimeoutRetries more times. The n-th retry waits n times TimeoutRetryDelayMilliseconds
+        /// first. With retryCount at 0, a Duplo command sends at most three requests, numbered
+        /// 0, 1 and 2, and returns false once the last one times out. Other exceptions pass through.
+        /// </summary>
+        private async Task<bool> ExecuteWithTimeoutRetriesAsync(IgnitionState newState)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await ExecuteIgnitionAsync(newState);
+                }
+                catch (TimeoutRejectedException)
+                {
+                    loggerTraceMessage($"TimeoutRejectedException", false, null);
+
+                    if (!_isDuplo || retryCount >= MaxTimeoutRetries)
+                        return false;
+                }
+
+                retryCount++;
+                loggerTraceMessage($"Reintentando gps Ignition {newState} ({retryCount}/{MaxTimeoutRetries})", false, null);
+
+                // Give a slow server or link more room before each further attempt.
+                await Task.Delay(TimeoutRetryDelayMilliseconds * retryCount);
+            }
         }
 
         private async Task<bool> ExecuteIgnitionAsync(IgnitionState ignitionState)
@@ -185,9 +216,8 @@
             {
                 if (resultExecution.ScooterStatus != null)
                 {
-                    // A returned status means the request got through, so the timeout retry count
-                    // is reset and the status is cached for GetMapFeature.
-                    retryCount = 0;
+                    // A returned status is cached for GetMapFeature. The retry count needs no reset
+                    // here because ChangeIgnitionAsync starts every command at zero.
                     _mapFeature = resultExecution.ScooterStatus;
 
                     // Success means the scooter's reported ignition equals the requested one, not
@@ -249,8 +279,8 @@
 
         public void SetTelematicsType(bool isDuplo)
         {
-            // Only true enables the timeout retries, and the value is sent as IsDuplo with every
-            // command.
+            // Only true enables the timeout retries, up to MaxTimeoutRetries per command, and the
+            // value is sent as IsDuplo with every command.
             _isDuplo = isDuplo;
         }
         #endregion
